Running a plan only up to a given explanation step is harder to follow than it should be. The results of mapping a plan sit in three separate locals that are filled differently per schema version and then passed along piecemeal. The step cut-off repeats the template lookup rules inline and works out its end point through an index search with a sentinel value. Please simplify this so the schema difference is settled in one place and the cut-off reads plainly. Previews, operation order, exceptions and messages must stay exactly as they are today.

The trouble I see is in how Execute carries the outcome of mapping. It declares operations without a value, sets resolvedParameters and templateExpansions to null, and then fills either all three or only the first, depending on whether schemaVersion equals 3. After that, operations is assigned once more from the step filter. A reader has to track three mutable locals through a branch and a reassignment before knowing what is going to run.

The three values belong together. They come from one mapping, and the fact that two of them are null for every version other than 3 is a property of that mapping, not of the code that later runs the operations. At present that fact is explained in a comment above the branch and touched on in the doc comment of AiPlanPreview, while the consequence for step filtering shows up further down, inside FilterOperationsThroughStep, as a null check on templateExpansion.

So I want a small private record, MappedPlan, that holds Operations, ParameterValues and TemplateExpansion, and a MapPlan method that is the only place asking about the schema version. Execute then keeps one mappedPlan and reads the two optional values from it when it builds the preview. The preview still receives the resolved parameters and the template expansion in the same positions, and null for both when the schema is not 3.

The second piece is the lookup of a step item. Today the loop over item ids has two arms: if the expansion map exists and contains the id, the expanded ids are united into the set, otherwise the id itself is added. That rule says what an item id means for a given mapped plan, so it fits on the record as GetOperationIds. The filter then becomes a plain flattening of steps to item ids to operation ids, collected into a set with the same ordinal comparer.

The third piece is the cut-off. The current chain pairs each operation id with its index, keeps the matches, projects the index, supplies -1 when nothing matches and takes the maximum. The only question it answers is how many operations to keep. I can ask that directly by starting at the full count and stepping back while the last operation is not in the set. Zero then means nothing matched, and no sentinel or plus-one is needed.

I considered only tidying the branch in Execute and leaving the filter alone. That would still leave the filter taking operations and the expansion map as separate parameters, although neither makes sense without the other. I also considered LINQ's Last or a reverse search, but I need a position rather than an element, and a short loop over an indexable list says it with less ceremony.

Where to handle the missing throughStepIndex also needs a decision. At the moment the filter accepts a nullable index and returns its input untouched when it is null, so the filter is called even when there is nothing to filter. I prefer Execute to choose between the filtered list and mappedPlan.Operations, which lets the helper take a plain int. The helper's parameter keeps the name throughStepIndex, because nameof puts that name into the ArgumentOutOfRangeException.

Take a version 3 plan whose operations are base, holes-1, holes-2 and fillet, where step 0 references base, step 1 references a template item holes, and the expansion maps holes to holes-1 and holes-2. With throughStepIndex 1 the present code collects base, holes-1 and holes-2, finds the matching indexes 0, 1 and 2, takes 2 as the maximum and returns the first three operations. In the new form the count starts at 4, drops to 3 because fillet is not in the set, stops at holes-2, and the same three operations are returned.

Now take a plan with schema version 1, operations a and b, and a single step that references x. The present chain has no match, so lastIndex is -1 and the InvalidDataException is thrown. In the new form the set holds only x, because there is no expansion map and the id stands for itself; the count goes from 2 to 1 to 0, and the same exception with the same message follows.

Gaps in the middle must behave as before too. The existing comment gives ids a, b, c and d with c included, and execution of a, b and c. Searching from the end stops at c with a count of 3, so the operations before it still run even though no step names them. That is deliberate, since later operations probably depend on earlier ones, and I keep the comment with its number changed from an index to a count.

The order of failures matters as much as the results. Mapping still happens before the step index is examined, so a plan that fails in its mapper fails there first, whatever index was passed. A missing step list, a negative index or an index equal to the number of steps still ends in the range check, which I leave untouched. Because that check runs before throughStepIndex + 1 is computed, the addition cannot overflow.

A template item that expands to an empty list contributes nothing to the set, both when united into it and when flattened. An id reached through several steps or templates ends up in the set once either way. Order within the set never mattered, because the operation list alone decides the order of the result. I see no input that the mappers would sensibly produce for which the two forms differ.

Nothing public moves: the record, its method and MapPlan are private, and the signature of Execute stays as it is. The doc comment on the filter does need rewording, since it describes comparing operation indexes, which is no longer how the end is found. The explanation of the non-3 versions moves to the record, where those nulls now originate.

A test should pin the behaviour through Execute rather than the helpers. Useful cases are a version 3 plan cut at a step that references a template, a plan of another version cut at a step that skips an earlier operation, a step that references nothing executable, and indexes of -1 and exactly the step count. Checking ExpandedOperationCount, ParameterValues and TemplateExpansion on the preview, with and without a step index, would show that the grouped values still reach their places.

@@ -34,6 +34,26 @@
 
 public static class AiPlanExecutor
 {
+    /// <summary>
+    /// Operations mapped from a plan, with the values that only schema version 3 yields. For other
+    /// versions ParameterValues and TemplateExpansion are null.
+    /// </summary>
+    private sealed record MappedPlan(
+        IReadOnlyList<CadOperation> Operations,
+        IReadOnlyDictionary<string, double>? ParameterValues,
+        IReadOnlyDictionary<string, IReadOnlyList<string>>? TemplateExpansion)
+    {
+        /// <summary>
+        /// Returns the expanded operation ids of a template item. Any other item id is taken as an
+        /// operation id as it is.
+        /// </summary>
+        public IReadOnlyList<string> GetOperationIds(string itemId) =>
+            TemplateExpansion is not null
+            && TemplateExpansion.TryGetValue(itemId, out var expandedIds)
+                ? expandedIds
+                : new[] { itemId };
+    }
+
     public static AiPlanPreview Execute(
         CadDocument source,
         string scope,
@@ -63,29 +83,10 @@
             allowDelete,
             allowWorkplane,
             sceneContext);
-        IReadOnlyList<CadOperation> operations;
-        IReadOnlyDictionary<string, double>? resolvedParameters = null;
-        IReadOnlyDictionary<string, IReadOnlyList<string>>? templateExpansions = null;
-        // Only schema version 3 yields resolved parameter values and a template expansion map.
-        // Other versions map plan.Operations directly and leave both null, so step filtering then
-        // matches step item ids against operation ids as they are.
-        if (schemaVersion == 3)
-        {
-            var mapped = AiV3PlanMapper.Map(plan, parameterValues);
-            operations = mapped.Operations;
-            resolvedParameters = mapped.ParameterValues;
-            templateExpansions = mapped.TemplateExpansion;
-        }
-        else
-        {
-            operations = AiPlanOperationMapper.Map(plan.Operations);
-        }
-
-        operations = FilterOperationsThroughStep(
-            operations,
-            plan.Steps,
-            templateExpansions,
-            throughStepIndex);
+        var mappedPlan = MapPlan(plan, schemaVersion, parameterValues);
+        var operations = throughStepIndex is { } stepIndex
+            ? FilterOperationsThroughStep(mappedPlan, plan.Steps, stepIndex)
+            : mappedPlan.Operations;
         // A new document is requested only when scope is exactly "newModel", compared with ordinal
         // case. Each optional callback is wrapped in a lambda so the AI delegate can be passed as
         // the executor's callback type, and a null callback stays null.
@@ -120,63 +121,68 @@
             plan.Warnings,
             printCheck,
             operations.Count,
-            resolvedParameters,
-            templateExpansions,
+            mappedPlan.ParameterValues,
+            mappedPlan.TemplateExpansion,
             plan.Steps,
             affectedObjectIds);
     }
 
     /// <summary>
-    /// Filters pre-validated operations after runtime V3 template expansion. A step may reference
-    /// a template item, so its expanded operation ids are included before comparing operation indexes.
+    /// Cuts pre-validated operations after runtime V3 template expansion. A step may reference a
+    /// template item, so its expanded operation ids are included before looking for the last
+    /// referenced operation.
     /// </summary>
     private static IReadOnlyList<CadOperation> FilterOperationsThroughStep(
-        IReadOnlyList<CadOperation> operations,
+        MappedPlan mappedPlan,
         IReadOnlyList<AiPlanStepDto>? steps,
-        IReadOnlyDictionary<string, IReadOnlyList<string>>? templateExpansion,
-        int? throughStepIndex)
+        int throughStepIndex)
     {
-        if (throughStepIndex is null)
-        {
-            return operations;
-        }
-
         if (steps is null || throughStepIndex < 0 || throughStepIndex >= steps.Count)
         {
             throw new ArgumentOutOfRangeException(nameof(throughStepIndex));
         }
 
-        var includedIds = new HashSet<string>(StringComparer.Ordinal);
         // Steps 0 through throughStepIndex inclusive are taken, so for throughStepIndex 1 the item
-        // ids of the first two steps are collected. A template item id is replaced by its expanded
-        // operation ids.
-        foreach (var itemId in steps.Take(throughStepIndex.Value + 1).SelectMany(step => step.ItemIds))
-        {
-            if (templateExpansion is not null
-                && templateExpansion.TryGetValue(itemId, out var expandedIds))
-            {
-                includedIds.UnionWith(expandedIds);
-            }
-            else
-            {
-                includedIds.Add(itemId);
-            }
-        }
+        // ids of the first two steps are collected.
+        var includedIds = steps
+            .Take(throughStepIndex + 1)
+            .SelectMany(step => step.ItemIds)
+            .SelectMany(itemId => mappedPlan.GetOperationIds(itemId))
+            .ToHashSet(StringComparer.Ordinal);
 
         // The result is a prefix ending at the last referenced operation, so unreferenced
         // operations before it also run. For example, ids [a, b, c, d] with included {c} give
-        // lastIndex 2 and execute a, b, c.
-        var lastIndex = operations
-            .Select((operation, index) => (operation.Id, index))
-            .Where(item => includedIds.Contains(item.Id))
-            .Select(item => item.index)
-            .DefaultIfEmpty(-1)
-            .Max();
-        if (lastIndex < 0)
+        // count 3 and execute a, b, c.
+        var operations = mappedPlan.Operations;
+        var count = operations.Count;
+        while (count > 0 && !includedIds.Contains(operations[count - 1].Id))
+        {
+            count--;
+        }
+
+        if (count == 0)
         {
             throw new InvalidDataException("AI 讲解步骤没有引用可执行操作。");
         }
 
-        return operations.Take(lastIndex + 1).ToArray();
+        return operations.Take(count).ToArray();
+    }
+
+    /// <summary>
+    /// Maps the plan with the mapper for its schema version. Only version 3 resolves parameters and
+    /// expands templates, so parameterValues is ignored for other versions.
+    /// </summary>
+    private static MappedPlan MapPlan(
+        AiModelingPlanDto plan,
+        int schemaVersion,
+        IReadOnlyDictionary<string, double>? parameterValues)
+    {
+        if (schemaVersion == 3)
+        {
+            var mapped = AiV3PlanMapper.Map(plan, parameterValues);
+            return new MappedPlan(mapped.Operations, mapped.ParameterValues, mapped.TemplateExpansion);
+        }
+
+        return new MappedPlan(AiPlanOperationMapper.Map(plan.Operations), null, null);
     }
 }
